The contract audit and income confirmation models only half-support data binding. Contract and customer fields notify bound views when they change, but the jump status, the jump message, the list of CRM orders, the list of income rows and each income row's Sno do not. A view bound to one of these objects keeps showing a stale status, message or list after it is updated. Every displayed field should refresh its view on assignment, and there should be a supported way to append an order or an income row so that a bound view shows it.

Today the three models in this file work in two different ways. Fields with a backing field, such as MSSContactNo, CustomerName, ContactNo, AccountPeriod and IncomeMoney, store the value and then call ReportPropertyChanged with the property's own name. CRMOrderList, IncomeList, both Status properties, both Desc properties and IncomeItem.Sno are plain auto-properties. Assigning them raises nothing. The file's own comments admit this, saying that a bound view only sees the list contents present when it first reads the property, and that changing Sno after the row is bound does not update the display.

The cause is simply that these members were left as auto-properties. Status and Desc are not minor fields. Status decides whether a jump is allowed, since "-1" means no permission, and Desc carries the message shown to the user. A screen that binds a MarketAudit, then receives a new status or an error text on the same instance, will keep showing the old values. The lists have the same flaw twice over: neither replacing them nor adding to them tells a bound view anything.

For the scalar members the fix follows the pattern the file already uses. Each of Status, Desc and Sno gets a private backing field and a setter that stores the value and calls ReportPropertyChanged with the exact property name. The existing comment on MSSContactNo stresses that the string must match the property name, so I use "Status", "Desc" and "Sno" literally, in the same style as the other setters. I keep the Chinese summary comments on Status and Desc and move them onto the new full properties. Sno's comment described the old missing notification and is now false, so I rewrite it to say that changing Sno after binding does update the display.

The lists need more thought. The obvious alternative is to turn CRMOrderList and IncomeList into ObservableCollection, which would report additions on its own. The program already uses ObservableCollection<IncomeItem> for InComeConfirmInfo in the view model base, so the type is available. But changing the declared type of a public property is not a compatible change. Any code elsewhere that stores the list in a List<T> variable, passes it to a method that takes List<T>, or calls List-only members would stop compiling. I don't know everything that touches these lists, so I keep List<CRMOrder> and List<IncomeItem> as the property types.

Within that limit, the first step is to give both list properties backing fields and notifying setters, so that assigning a new list raises "CRMOrderList" or "IncomeList". Raising the list's name again after an in-place Add would not help. Binding engines usually ignore a property change when the new value is the same reference as the old one, so an ItemsSource would not refresh. For appending, I therefore add AddOrder on MarketAudit and AddIncome on InComeConfim. Each copies the current list into a new List, appends the entry and assigns the copy through the notifying setter. The reference changes, so a bound view re-reads the whole list and shows the new entry.

That choice has a visible consequence, and the doc comments state it. Code that held on to the old list reference before calling AddOrder or AddIncome keeps seeing the old contents. For these small result objects, built from one server reply and then shown, that trade is acceptable. Copying a few orders or income rows costs next to nothing.

In-place Add on the list still works and still raises nothing, and I don't try to hide that. The server-call code builds its result by calling ret.CRMOrderList.Add(crmOrder) and ret.IncomeList.Add(item) on a freshly constructed object. That object is probably not bound to anything while it is being filled, and that code keeps compiling and behaving exactly as before. The summaries on the list properties now say that in-place Add does not notify and point to AddOrder or AddIncome for lists that are already bound. The constructor comments, one of which says that code can call Add directly, gain the same hint.

The constructors keep creating an empty list. They now assign it through the setter, which raises a PropertyChanged event that nobody can be listening to yet, so nothing observable changes. A freshly built MarketAudit or InComeConfim still has a non-null, empty list. Status and Desc still default to null, and Sno still defaults to null on a new IncomeItem.

For AddOrder and AddIncome I guard against a list that a caller has set to null. The setter accepts null just as the auto-property did, so "ret.CRMOrderList = null" still behaves as before. If AddOrder is then called, it starts from an empty list instead of passing null to the List copy constructor, which would throw. Passing a null order or item is stored as a null entry, the same as List.Add would do today.

The setters do not compare old and new values before notifying. That matches every existing setter in the file. Assigning the same status twice raises two notifications, which is harmless and consistent with how ContactTotal or CustomerName behave.

Two examples show the difference. Suppose a MarketAudit is already bound and the code sets Status to "-1" and Desc to "后台接口返回空，请联系系统管理员" on it. Under the present lines both fields change silently and the screen keeps its earlier status and message. Under the new lines the object raises PropertyChanged for "Status" and then for "Desc", and the bound labels update. The caller lines that set ret.Status, ret.Desc, ret.Status = status and ret.Desc = back all compile unchanged and now also notify.

Second, take a bound InComeConfim whose IncomeList holds two rows, and call AddIncome with a third IncomeItem. Today the only option is IncomeList.Add, which leaves a list of three rows that the view still shows as two. With the new method, IncomeList becomes a new List with three rows and "IncomeList" is raised. The view re-reads it and shows three rows. A variable that captured the list before the call still holds the original list of two.

The file header also describes the old behaviour: it says the lists, Status, Desc and Sno are plain auto-properties that raise no notification. It would be wrong after this change, so I rewrite it. It now says that every property notifies on assignment, that the lists are still plain List instances whose in-place additions raise nothing, and that AddOrder and AddIncome swap in a copy so bound views see new entries. The sentence about constructors starting every list empty stays.

A test should pin down several things. It should subscribe to PropertyChanged and check that setting Status, Desc, CRMOrderList, IncomeList and Sno each raises exactly the matching name. AddOrder and AddIncome should produce a new list reference that contains the previous entries in order plus the new one last, and should raise the list's property name once. AddOrder after CRMOrderList was set to null should yield a list with one order rather than throwing. A newly constructed MarketAudit and InComeConfim should still expose empty, non-null lists.

@@ -1,10 +1,11 @@
 /*
  * Bindable models for market contract audits and income confirmations. A MarketAudit carries
  * contract and customer fields plus a list of CRMOrder objects, and an InComeConfim carries
- * contract fields plus a list of IncomeItem rows. Each property with a backing field stores the
- * value and then calls ReportPropertyChanged with its own name. The lists, Status, Desc and Sno
- * are plain auto-properties and raise no notification. Constructors start every list empty, so
- * callers can add to it at once without a null check.
+ * contract fields plus a list of IncomeItem rows. Every property stores its value and then calls
+ * ReportPropertyChanged with its own name, so bound views refresh on any assignment. The lists
+ * are still plain List instances: adding to them in place raises nothing, while AddOrder and
+ * AddIncome swap in a copy holding the new entry so that bound views see it. Constructors start
+ * every list empty, so callers can add to it at once without a null check.
  */
 using System.Collections.Generic;
 using DaldaNex.Helper;
@@ -73,26 +74,64 @@
             }
         }
 
-        /// <summary>
-        /// Assigning a new list raises no change notification, and adding to the existing list does
-        /// not either, so a bound view only sees the contents present when it first reads the
-        /// property.
-        /// </summary>
-        public List<CRMOrder> CRMOrderList { get; set; }
-
+        private List<CRMOrder> crmOrderList;
+        /// <summary>
+        /// Assigning a new list raises a change notification. Adding to the existing list in place
+        /// does not, so use AddOrder when a bound view has to show the new order.
+        /// </summary>
+        public List<CRMOrder> CRMOrderList
+        {
+            get { return crmOrderList; }
+            set
+            {
+                crmOrderList = value;
+                ReportPropertyChanged("CRMOrderList");
+            }
+        }
+
+        private string status;
         /// <summary>
         /// 跳转状态，-1无权限跳转，其余为待处理或已处理
         /// </summary>
-        public string Status { get; set; }
-
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                ReportPropertyChanged("Status");
+            }
+        }
+
+        private string desc;
         /// <summary>
         /// 跳转信息
         /// </summary>
-        public string Desc { get; set; }
+        public string Desc
+        {
+            get { return desc; }
+            set
+            {
+                desc = value;
+                ReportPropertyChanged("Desc");
+            }
+        }
+
+        /// <summary>
+        /// Appends an order by replacing CRMOrderList with a copy that holds it, so bound views
+        /// pick up the new entry. Code that kept the old list reference does not see it.
+        /// </summary>
+        public void AddOrder(CRMOrder order)
+        {
+            List<CRMOrder> orders = new List<CRMOrder>(crmOrderList ?? new List<CRMOrder>());
+            orders.Add(order);
+            this.CRMOrderList = orders;
+        }
 
         public MarketAudit()
         {
-            // Starts with an empty list so that code filling the orders can call Add directly.
+            // Starts with an empty list so that code filling the orders can call Add directly,
+            // or AddOrder once the list is bound.
             this.CRMOrderList = new List<CRMOrder>();
         }
     }
@@ -124,36 +163,83 @@
             }
         }
 
-        /// <summary>
-        /// Like CRMOrderList, this is a plain auto-property: swapping or filling it does not
-        /// refresh bound views.
-        /// </summary>
-        public List<IncomeItem> IncomeList { get; set; }
-
+        private List<IncomeItem> incomeList;
+        /// <summary>
+        /// Like CRMOrderList, swapping the list refreshes bound views but filling it in place does
+        /// not; use AddIncome when a bound view has to show the new row.
+        /// </summary>
+        public List<IncomeItem> IncomeList
+        {
+            get { return incomeList; }
+            set
+            {
+                incomeList = value;
+                ReportPropertyChanged("IncomeList");
+            }
+        }
+
+        private string status;
         /// <summary>
         /// 跳转状态，-1无权限跳转，其余为待处理或已处理
         /// </summary>
-        public string Status { get; set; }
-
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                ReportPropertyChanged("Status");
+            }
+        }
+
+        private string desc;
         /// <summary>
         /// 跳转信息
         /// </summary>
-        public string Desc { get; set; }
+        public string Desc
+        {
+            get { return desc; }
+            set
+            {
+                desc = value;
+                ReportPropertyChanged("Desc");
+            }
+        }
+
+        /// <summary>
+        /// Appends an income row by replacing IncomeList with a copy that holds it, so bound views
+        /// pick up the new row. Code that kept the old list reference does not see it.
+        /// </summary>
+        public void AddIncome(IncomeItem item)
+        {
+            List<IncomeItem> items = new List<IncomeItem>(incomeList ?? new List<IncomeItem>());
+            items.Add(item);
+            this.IncomeList = items;
+        }
 
         public InComeConfim()
         {
-            // Gives every new confirmation an empty, non-null income list.
+            // Gives every new confirmation an empty, non-null income list; AddIncome appends to
+            // it in a way bound views notice.
             this.IncomeList = new List<IncomeItem>();
         }
     }
 
     public class IncomeItem : PropertyChangedImp
     {
-        /// <summary>
-        /// Sno is not backed by a notifying setter, so changing it after the row is bound does not
-        /// update the display.
-        /// </summary>
-        public string Sno { get; set; }
+        private string sno;
+        /// <summary>
+        /// Changing Sno after the row is bound updates the display, like the other fields.
+        /// </summary>
+        public string Sno
+        {
+            get { return sno; }
+            set
+            {
+                sno = value;
+                ReportPropertyChanged("Sno");
+            }
+        }
 
         private string accountPeriod;
         public string AccountPeriod
